The validation tests check only the counter signatures that sit directly on the outer signature. A counter signature placed on another counter signature is never verified, so a file with a broken nested counter signature still passes. The tests should verify counter signatures at every depth and fail with the same counter-signature message whenever any of them is not valid.

Today `validateFileInOutputFolder` verifies the outer signature and asserts that it is VALID. It then reads `signature.QualifyingProperties.UnsignedSignatureProperties` and, if present, loops over `usp.AllCounterSignatures`, verifying and asserting on each one. That loop stops at the first level. A counter signature is itself an `XMLSignature` and can carry its own unsigned signature properties with further counter signatures. None of those deeper signatures is ever looked at. The class comment says the helper verifies every counter signature listed in the unsigned signature properties. The code only keeps that promise for the outermost list, so a nested counter signature can be tampered with and the test still reports success.

The natural fix is to walk the tree recursively. I move the existing loop into a private helper that takes an `UnsignedSignatureProperties`. It returns early when that is null, and after asserting on each counter signature it calls itself on that counter's own unsigned properties. A recursive helper mirrors the shape of the data. An explicit work queue inside `validateFileInOutputFolder` would also work but would bloat a method that is otherwise a straight sequence of steps. The outer access to `signature.QualifyingProperties` stays exactly as it is, so the behaviour for the top-level signature does not change. Only the descent into counter signatures gains a check that `counter.QualifyingProperties` is non-null, because a counter signature may be a bare signature with no qualifying properties. Without that check the test would crash instead of simply finding nothing deeper.

The assertion text "Cant verify counter signature!" and the printing of each `result2.toXml()` before its assertion stay the same. Some callers assert that a failing `testMultipleAndCounter` throws an `AssertFailedException` whose message contains "counter", and that still holds. Counter signatures are now visited depth-first. Each one is verified before its own nested ones and before its next sibling. That only changes which invalid signature is reported first when several are broken, not whether the test fails. The comment about the empty-list no-op moves into the helper and the comment about the skipped check is extended, and both are reworded so they stay true. There is no cycle risk, because a counter signature is contained in the element it signs.

Take a file whose outer signature is VALID and has one counter signature C1 that is VALID. C1 in turn carries a counter signature C2 whose digest no longer matches. Under the present lines the loop verifies C1, finds no more entries and the test passes. Under the new lines the helper verifies C1, descends into C1's unsigned properties, verifies C2, gets a non-VALID result, prints it and fails with "Cant verify counter signature!". A file with no unsigned properties at all, such as the plain enveloping sample, passes or fails on the outer result alone both before and after.

A test worth adding later is a sample with a counter signature two levels deep. It should pass when both levels are intact and fail with the counter message when only the inner one is corrupted.

@@ -36,6 +36,38 @@
 
         }
 
+        /// <summary>
+        /// Verifies every counter signature in the given unsigned signature properties, then
+        /// descends into each counter signature's own unsigned properties, so counter signatures
+        /// placed on other counter signatures are checked as well.
+        /// </summary>
+        private void verifyCounterSignatures(UnsignedSignatureProperties usp)
+        {
+            // With no unsigned properties there is nothing to check at this level.
+            if (usp == null)
+            {
+                return;
+            }
+
+            IList<XMLSignature> counterSignatures = usp.AllCounterSignatures;
+
+            // An empty list makes this loop a no-op, so a signature without counter signatures
+            // ends the descent.
+            foreach (XMLSignature counter in counterSignatures)
+            {
+                ValidationResult result2 = counter.verify();
+                Console.Out.WriteLine(result2.toXml());
+                Assert.IsTrue(result2.getType() == ValidationResultType.VALID, "Cant verify counter signature!");
+
+                // A counter signature may carry no qualifying properties at all; only descend
+                // when it has some.
+                if (counter.QualifyingProperties != null)
+                {
+                    verifyCounterSignatures(counter.QualifyingProperties.UnsignedSignatureProperties);
+                }
+            }
+        }
+
         private void validateFileInOutputFolder(String fileName)
         {
             String projectFolder = XmlApiTestConstants.TEST_PROJECT_FOLDER;
@@ -69,22 +101,9 @@
             //Region Verify CounterSignture
             UnsignedSignatureProperties usp = signature.QualifyingProperties.UnsignedSignatureProperties;
             // With no unsigned properties, the counter-signature check is skipped and only the
-            // outer result decides the test.
-            if (usp != null)
-            {
-                IList<XMLSignature> counterSignatures = usp.AllCounterSignatures;
-
-                // An empty list makes this loop a no-op, so files without counter signatures pass
-                // on the outer check alone.
-                foreach (XMLSignature counter in counterSignatures)
-                {
-                    ValidationResult result2 = counter.verify();
-                    Console.Out.WriteLine(result2.toXml());
-                    Assert.IsTrue(result2.getType() == ValidationResultType.VALID, "Cant verify counter signature!");
-
-                }
-
-            }
+            // outer result decides the test. Otherwise every counter signature is verified,
+            // including those that counter-sign another counter signature.
+            verifyCounterSignatures(usp);
 
             //EndRegion
         }
